The trading summary holds a board's volume, value and frequency next to the figures for all boards, and foreign totals next to domestic totals. It offers only the raw numbers. Anyone who wants to know how much of the market one board makes up, or how trading splits between foreign and domestic investors, must do the arithmetic themselves, including the case where nothing has traded yet.

The summary should give these shares itself, as percentages with fractions, for volume, value and frequency. Without trades, a share should read as zero. The existing figures must stay exactly as they are.

The class is a plain holder today. Its header says that no value is derived or checked against another, and the accessors bear that out: SetAllFreq assigns its argument, SetAllForeignTotalFreq and SetAllDomesticTotalFreq do the same, and nothing near them combines two figures. The numbers needed for a share are all present in one object, but the relation between them is left to whoever reads it.

That matters because these figures are most useful in relation to each other. A board volume says little until it is set against the volume of all boards, and a foreign total says little until it is set against the domestic one. The summary form already puts the board row and the all-boards row in one grid, and the foreign and domestic totals in another, so the comparison is one the user is left to make by eye.

Doing the arithmetic outside is also easy to get wrong. The figures are Int64, so a caller who divides a board volume of 250 by an all-boards volume of 1000 gets 0 from integer division, not a quarter. With an all-boards volume of 0, the same integer division throws. Both traps follow from the types this class hands out, which is a good reason to settle them here once.

I want three sets of percentages: the board against the "All" trio, foreign against foreign plus domestic, and domestic against the same sum. Each set covers volume, value and frequency, because the header describes every group as having those three and a share for only one of them would leave an odd hole. That makes nine getters, all named after the figures they rest on with Share at the end, in the same Get style as the rest.

The choice of the whole needs some care for the investor split. The obvious candidate is the "All" trio, since it is the market figure. But a foreign total may count buying and selling together, in which case the foreign and domestic totals would add up to more than the "All" figure, and shares taken against it would be too large. I don't want to rest the feature on how the feed counts. Dividing by the sum of the foreign and domestic totals avoids the question: whatever the counting rule is, as long as it is the same for both sides, the two shares are parts of one whole.

For the board share the "All" trio is the right whole, since the form labels that row as all boards. The comment on those three fields says the trio is never compared with the board-level trio. That stops being accurate once a getter divides one by the other, so I reword it: the trio is still stored separately and still not checked against the board figures, and it now also serves as the whole for the board share. The file header needs the same treatment, because its claim that no value is derived becomes false.

I compute the shares on each call and do not store them. Storing them would mean deciding when to refresh them, and every one of these figures has a public setter that can change it at any time. A getter that reads the current fields always agrees with the raw numbers beside it, and the cost is one division. It also keeps the fields filled from the message exactly as they are, so nothing about reading the feed has to change.

The arithmetic goes into one private static helper that takes a part and a whole as Double and returns part times 100 divided by the whole. Double is enough for a percentage meant for display. An Int64 above roughly nine quadrillion is rounded when it becomes a Double, but the resulting relative error is far below anything a percentage shows. Decimal would be exact for the inputs, yet it buys nothing visible and would be a new type to carry through this class.

The sum of foreign and domestic totals deserves one precaution. Adding two Int64 values first and converting afterwards could wrap around for extreme input, and the share would then be nonsense, possibly negative. I convert the first operand to Double before the addition, so the sum itself is done in floating point. Traded values are unlikely to get near that limit, but the cast costs nothing and removes the question.

The zero case is the one decision a caller will notice. In Double arithmetic, zero divided by zero gives NaN and does not throw, and NaN tends to end up on screen or to spoil later comparisons. An object that has not been filled has zeros everywhere, and so probably does a summary sent before the first trade. I return 0 when the whole is 0. One consequence is that the foreign and domestic shares are then both 0 and do not add up to 100, which is honest: there is nothing to split.

Some values make this concrete. With a board volume of 250 and an all-boards volume of 1000, the present getters give back 250 and 1000 and nothing more; the new board volume share gives 25. With a foreign total value of 300 and a domestic total value of 900, the object today offers just those two numbers, while the new shares give 25 for foreign and 75 for domestic. On a freshly constructed object all nine shares are 0.

I don't clamp the result to the range from 0 to 100. If the feed ever sends a board figure larger than the all-boards figure, the share goes above 100, and hiding that would hide the inconsistency in the data. Net figures can be negative and have no meaningful share of a total, so they get no percentage. Buy and sell groups could have shares of their own, but the split of the totals answers the question at hand, and more getters can follow if someone needs them.

Partially filled objects remain as they are. The comment on AssignValue already says that a too short array throws after part of the object is filled, and in that state a share can mix a new figure with an old one, just as reading two raw getters would. I see no reason to add a separate guard in the percentages, since a caller that ignores the exception already has unreliable numbers.

Tests should pin down a fractional result, such as 1 of 8 giving 12.5, because that is what integer division would break. They should check each of the nine getters with different figures for volume, value and frequency, so that a getter reading the wrong field is caught. They should also cover an untouched object returning 0 throughout, foreign and domestic shares adding up to 100 within a small tolerance, and the raw getters returning their original values after the shares have been read.

@@ -3,8 +3,9 @@
  * into string fields. AssignValue lets the base class read the header, then copies the board code
  * and thirty Int64 figures from fixed positions into private fields through their setters. Callers
  * read them back with the getters. The figures follow one grouping: board level, then "All", then
- * four foreign and four domestic groups, each of volume, value and frequency. No value is derived
- * or checked against another, and unset fields stay zero or null.
+ * four foreign and four domestic groups, each of volume, value and frequency. The figures are kept
+ * as sent and not checked against each other, and unset fields stay zero or null. The share getters
+ * work out percentages from the figures on each call and store nothing.
  */
 using System;
 
@@ -31,8 +32,8 @@
         private Int64 freq;
         
         /// <summary>
-        /// The "All" trio from fields 7 to 9; it is stored separately and never compared with the
-        /// board-level trio.
+        /// The "All" trio from fields 7 to 9; it is stored separately and never checked against the
+        /// board-level trio, but it is the whole that the board's shares are taken from.
         /// </summary>
         private Int64 allVolume;
         private Int64 allValue;
@@ -175,6 +176,31 @@
             this.allFreq = allFreq;
         }
 
+        /// <summary>
+        /// Board volume as a percentage of the "All" volume; 0 while the "All" volume is zero. The
+        /// result is not clamped, so inconsistent figures can give more than 100.
+        /// </summary>
+        public Double GetVolumeShare()
+        {
+            return ToPercent(this.volume, this.allVolume);
+        }
+
+        /// <summary>
+        /// Board value as a percentage of the "All" value; 0 while the "All" value is zero.
+        /// </summary>
+        public Double GetValueShare()
+        {
+            return ToPercent(this.value, this.allValue);
+        }
+
+        /// <summary>
+        /// Board frequency as a percentage of the "All" frequency; 0 while that is zero.
+        /// </summary>
+        public Double GetFreqShare()
+        {
+            return ToPercent(this.freq, this.allFreq);
+        }
+
         public Int64 GetAllForeignBuyVol()
         {
             return this.allForeignBuyVol;
@@ -270,6 +296,34 @@
         }
 
         /// <summary>
+        /// Foreign total volume as a percentage of foreign plus domestic total volume, not of the
+        /// "All" volume; 0 while both totals are zero.
+        /// </summary>
+        public Double GetAllForeignVolShare()
+        {
+            return ToPercent(this.allForeignTotalVol,
+                (Double)this.allForeignTotalVol + this.allDomesticTotalVol);
+        }
+
+        /// <summary>
+        /// Foreign total value as a percentage of foreign plus domestic total value.
+        /// </summary>
+        public Double GetAllForeignValShare()
+        {
+            return ToPercent(this.allForeignTotalVal,
+                (Double)this.allForeignTotalVal + this.allDomesticTotalVal);
+        }
+
+        /// <summary>
+        /// Foreign total frequency as a percentage of foreign plus domestic total frequency.
+        /// </summary>
+        public Double GetAllForeignFreqShare()
+        {
+            return ToPercent(this.allForeignTotalFreq,
+                (Double)this.allForeignTotalFreq + this.allDomesticTotalFreq);
+        }
+
+        /// <summary>
         /// Field 19 in a parsed message, the first field of the fourth foreign group.
         /// </summary>
         public Int64 GetAllForeignNetVol()
@@ -395,6 +449,34 @@
             this.allDomesticTotalFreq = allDomesticTotalFreq;
         }
 
+        /// <summary>
+        /// Domestic total volume as a percentage of foreign plus domestic total volume, the
+        /// counterpart of GetAllForeignVolShare; 0 while both totals are zero.
+        /// </summary>
+        public Double GetAllDomesticVolShare()
+        {
+            return ToPercent(this.allDomesticTotalVol,
+                (Double)this.allForeignTotalVol + this.allDomesticTotalVol);
+        }
+
+        /// <summary>
+        /// Domestic total value as a percentage of foreign plus domestic total value.
+        /// </summary>
+        public Double GetAllDomesticValShare()
+        {
+            return ToPercent(this.allDomesticTotalVal,
+                (Double)this.allForeignTotalVal + this.allDomesticTotalVal);
+        }
+
+        /// <summary>
+        /// Domestic total frequency as a percentage of foreign plus domestic total frequency.
+        /// </summary>
+        public Double GetAllDomesticFreqShare()
+        {
+            return ToPercent(this.allDomesticTotalFreq,
+                (Double)this.allForeignTotalFreq + this.allDomesticTotalFreq);
+        }
+
         public Int64 GetAllDomesticNetVol()
         {
             return this.allDomesticNetVol;
@@ -426,6 +508,20 @@
         public void SetAllDomesticNetFreq(Int64 allDomesticNetFreq)
         {
             this.allDomesticNetFreq = allDomesticNetFreq;
+        }
+
+        /// <summary>
+        /// Percentage of whole that part makes up. A zero whole gives 0, so an unfilled object or a
+        /// summary without trades yields no NaN or infinity.
+        /// </summary>
+        private static Double ToPercent(Double part, Double whole)
+        {
+            if (whole == 0)
+            {
+                return 0;
+            }
+
+            return part * 100 / whole;
         }
 
         /// <summary>
